The consumer unit can only say where the first free way of a row is. Nothing tells the schedule or the load grid how many ways are still free in the standard row or in the protected row. The only way to find out is to call the first-free-way search over and over, which makes it hard to warn before a row fills up. Add a query that counts the free ways in a row: standard, protected, or both. On a non-split unit the protected row should count as having none. The ways in the gap before the split start should never be counted.

Today the unit has one way to find space, `FindWay`. It works out the way just before the first way of a row with `(row == 1) ? m_SplitStart - 1 : 0`. It works out the last way with a nested conditional that gives `m_UnProtWays` for row 0, `m_SplitStart - 1 + m_ProtWays` for row 1, and `A(m_SplitLoad ? 1 : 0)` for any other row. For each candidate way it scans every outgoing link from 0 to `bT()` and asks whether a `Cable` sits on that way through `cable.d()`. The answer is either the first free way or -1. A caller that wants to know how much room is left has no direct route to that number.

I want a public `FreeWays(drawing, row)` that returns the count. To keep it consistent with `FindWay`, both should share the row bounds and the "is this way taken" test rather than copy them. I will move the two bound expressions into private helpers, `RowOffset` and `RowEnd`, placed next to `A`, which already describes the row ends. The inner cable scan becomes a private `IsWayUsed`. `FindWay` then reads the same but calls these helpers. Returning as soon as one cable matches gives the same answer the old `used |=` accumulation gave, because the loop only reads links. So `FindWay` keeps its results for every row, `from` and `step`, including the -1 for a full row.

I considered simply exposing a count that walks the same span `FindWay` uses for the "any" row. On a split-load unit that span runs from way 1 up to `A(1)`. It therefore includes the ways between `m_UnProtWays` and `m_SplitStart`, which belong to neither row. `ValidateForConnection` already treats a cable in that gap as misplaced and moves or drops it. Counting those ways as free capacity would overstate the room, so for any row other than 0 or 1 the count is the sum of the standard count and the protected count.

The protected row needs one more rule. `FindWay` with row 1 uses `m_SplitStart` and `m_ProtWays` whether or not the unit is split-load. A count that reported protected ways on a non-split unit would mislead a caller, so `FreeWays` returns 0 for row 1 when `m_SplitLoad` is false. As a result, the "both rows" count on a non-split unit equals the standard count, which is what a user would expect.

Take a split-load unit with `m_UnProtWays` 6, `m_SplitStart` 7, `m_ProtWays` 4, and cables on ways 1, 2 and 8. `FindWay(drawing, phase, 0, 0, 1)` returns 3 both before and after the change. `FreeWays(drawing, 0)` is 4, counting ways 3 to 6. `FreeWays(drawing, 1)` covers ways 7 to 10 except 8, so it is 3. Row 2 gives 7. If the same unit is switched to non-split, row 1 gives 0 and row 2 gives 4. Before the change, no call answers any of these directly.

One edge case is a split start at or below the standard ways, where the two rows would overlap and the sum would count some ways twice. `x` already moves `m_SplitStart` to `m_UnProtWays + 1` after the layout changes, so a normalised unit does not have this problem. I leave the count honest for the bounds as they stand rather than clamp them silently. Like `FindWay`, the count ignores phase; `FindWay` takes a phase but does not use it, and inventing phase rules here would go beyond the data the unit holds. The return type is `short`, matching the other way numbers and counts on this class.

Nothing else in the class has to change. The callers of `FindWay`, including the load grid's search in the protected row, keep their behaviour, and no stored field is added. Template reset therefore has nothing new to copy.

A test should pin `FindWay` results for rows 0, 1 and "any" on the example layout before and after, including a full row returning -1. It should check that `FreeWays` gives 4, 3 and 7 there, gives 0 for row 1 on a non-split unit, and never counts a cable-free way placed in the gap between the standard ways and the split start.

@@ -39,6 +39,18 @@
 			return (short)(row == 0 ? m_UnProtWays : m_SplitStart + m_ProtWays - 1);
 		}
 
+		// The way just before the first way of a row (0 standard, 1 protected, else any)
+		private int RowOffset(int row)
+		{
+			return (row == 1) ? m_SplitStart - 1 : 0;
+		}
+
+		// The last way of a row (0 standard, 1 protected, else any)
+		private int RowEnd(int row)
+		{
+			return (row == 0) ? m_UnProtWays : ((row == 1) ? m_SplitStart - 1 + m_ProtWays : A(m_SplitLoad ? 1 : 0));
+		}
+
 		// Index of the RCD trip current of the incomer
 		public new short e()
 		{
@@ -149,20 +161,26 @@
 		/// </summary>
 		public short FindWay(Drawing2 drawing, Phase phase, int row, int from, int step)
 		{
-			int first = (row == 1) ? m_SplitStart - 1 : 0;
-			int last = (row == 0) ? m_UnProtWays : ((row == 1) ? m_SplitStart - 1 + m_ProtWays : A(m_SplitLoad ? 1 : 0));
+			int first = RowOffset(row);
+			int last = RowEnd(row);
 			for (int way = first + from + 1; way <= last; way += step)
 			{
-				bool used = false;
-				for (short index = 0; index < bT(); index++)
-				{
-					Cable cable = GetDstItem(drawing.hbl, index) as Cable;
-					used |= cable != null && cable.d() == way;
-				}
-				if (!used)
+				if (!IsWayUsed(drawing, way))
 					return (short)way;
 			}
 			return -1;
+		}
+
+		// Whether a cable of the unit's outgoing links is on the way
+		private bool IsWayUsed(Drawing2 drawing, int way)
+		{
+			for (short index = 0; index < bT(); index++)
+			{
+				Cable cable = GetDstItem(drawing.hbl, index) as Cable;
+				if (cable != null && cable.d() == way)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -205,5 +223,25 @@
 				m_SplitStart = (short)(m_UnProtWays + 1);
 			ValidateForConnection(drawing, null, true);
 		}
+
+		/// <summary>
+		/// The number of free ways (no cable of the unit's outgoing links is on them) in the row:
+		/// 0 standard, 1 protected (none unless the unit is split-load), else both rows together,
+		/// leaving out the ways between the standard ways and the split start.
+		/// </summary>
+		public short FreeWays(Drawing2 drawing, int row)
+		{
+			if (row != 0 && row != 1)
+				return (short)(FreeWays(drawing, 0) + FreeWays(drawing, 1));
+			if (row == 1 && !m_SplitLoad)
+				return 0;
+			short free = 0;
+			for (int way = RowOffset(row) + 1; way <= RowEnd(row); way++)
+			{
+				if (!IsWayUsed(drawing, way))
+					free++;
+			}
+			return free;
+		}
 	}
 }
